The OIDC token delegation provider sends a fixed set of fields to the token endpoint. Some authorization servers want more for a delegation request, for example a field stating how the requested token will be used, or a target resource. Today there is no way to supply one without replacing the provider.

Let an application give a provider instance extra request parameters while setting it up, and send them with each token request it makes. Fields the provider fills itself must not be overridable, and trying should fail at setup. Without extra parameters, requests stay as they are.

The request in GetTokenAsync is built in a single object initializer that ends with the assertion and the scope, and the very next statement hands it to RequestAssertionAsync. Nothing between the two lets an application contribute anything. The constructor stores its dependencies and reads its options under a fixed name, and none of that feeds further fields into the request either. So the set of form fields is decided entirely by this class.

That is too narrow for token delegation. The assertion grant leaves room for server-specific fields, and some servers refuse or misread a delegation request without them. A typical one is requested_token_use with the value on_behalf_of; a resource field is another. The library's request type already carries a Parameters collection for this purpose, so all that is missing is a way to fill it from outside this class.

The first question is where the extra fields come from. An extra argument on GetTokenAsync is the obvious candidate, but I don't like it. Code that works with the class through ITokenProvider would never reach that overload, and the token would then depend on more than the scope, which is awkward for anything that probably keeps tokens by scope. These fields describe the authorization server and not the single call, so they belong to the instance. Adding them to OidcObjectOptions would also be possible, but that type probably serves other consumers who would then carry a setting they ignore.

I therefore settle on a public method, AddRequestParameter, that stores a name and a value on the instance and returns the instance. Returning it matters for how the program is wired: the provider is registered through AddHttpClient and then resolved with GetRequiredService as an argument inside a factory expression. A chained call fits there without a local variable. That registration hands out a new instance per resolution, so parameters set in one factory run do not leak into another. The constructor signature stays untouched, so the container keeps creating the class as before.

The second question is what happens on a clash. If someone supplies scope or assertion as an extra, the outcome would depend on how the library merges its own fields with the collection, and I don't want to rely on that. The provider keeps a small set of the names it is responsible for: grant_type, assertion, scope, client_id and client_secret. Supplying one of them throws an ArgumentException at once, so the mistake surfaces during setup and not as a puzzling answer from the token endpoint. Names compare ordinally, because form field names are case-sensitive; Scope with a capital letter is thus a different field and passes.

Giving the same name twice also throws an ArgumentException, this time from the dictionary's own Add. Silently keeping the last value would hide a configuration mistake. The dictionary is not synchronized, and GetTokenAsync enumerates it, so changing it during a running request is unsafe. I state in the documentation that parameters go in before the first token is requested, which suits a setup-time setting better than a lock would.

Take an application whose server needs requested_token_use set to on_behalf_of. At present the request for a scope such as orders.read goes out with that scope and the current token as assertion, and the extra field cannot appear. Afterwards, one AddRequestParameter call during setup puts the pair into request.Parameters before each send, with scope and assertion set as before. Calling it with scope and orders.write instead throws immediately and stores nothing. With no call at all, the loop runs over an empty dictionary and the request is the one built today.

Tests should use a stub message handler that captures the form body. One pins that an added pair arrives next to the usual fields, and that it arrives again on a second call to the same instance. Another pins that the body is unchanged when nothing is added. Two more cover the exceptions: each of the five reserved names, and a repeated name.

@@ -4,6 +4,7 @@
 using SupplyChain.Authentication.Messages;
 using SupplyChain.Authentication.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
         private readonly IDiscoveryCache m_discoveryCache;
         private readonly OidcObjectOptions m_options;
         private readonly IDateTimeProvider m_dateTimeProvider;
+        private readonly Dictionary<string, string> m_additionalParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // form fields which are filled by the provider itself and can't be supplied from outside
+        private static readonly HashSet<string> s_reservedParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "grant_type",
+            "assertion",
+            "scope",
+            "client_id",
+            "client_secret"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OidcTokenDelegationProvider"/> class.
@@ -36,6 +48,29 @@
             m_discoveryCache = discoveryCache;
             m_options = optionsMonitor.Get("OidcTokenDelegationProvider");
             m_dateTimeProvider = dateTimeProvider;
+        }
+
+        /// <summary>
+        /// Adds a parameter that is sent with every token request of this instance,
+        /// in addition to the ones the provider sets itself.
+        /// </summary>
+        /// <remarks>
+        /// Add all parameters before the first token is requested. Adding them while a request is running is not supported.
+        /// </remarks>
+        /// <param name="name">The name of the form field, as expected by the authorization server.</param>
+        /// <param name="value">The value to send.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The name is set by the provider itself or was already added.</exception>
+        public OidcTokenDelegationProvider AddRequestParameter(string name, string value)
+        {
+            if (s_reservedParameters.Contains(name))
+            {
+                throw new ArgumentException($"The parameter '{name}' is set by the provider itself.", nameof(name));
+            }
+
+            m_additionalParameters.Add(name, value);
+
+            return this;
         }
 
         /// <summary>
@@ -57,6 +92,13 @@
                 Assertion = currentToken,
                 Scope = scope
             };
+
+            // server specific parameters supplied during setup
+            foreach (var parameter in m_additionalParameters)
+            {
+                request.Parameters.Add(parameter.Key, parameter.Value);
+            }
+
             var response = await HttpClientTokenRequestExtensions.RequestAssertionAsync(m_client, request, cancellationToken).ConfigureAwait(false);
 
             if (response.IsError)
